The heat-sink temperature rise during run always assumes the motor runs at exactly rated current. The service factor is fixed at 1 inside the calculation, so nobody can check a softstarter for a motor that is meant to run above rated load, for example with a service factor of 1.15. That understates the thyristor losses and the heat-sink rise for such motors. A caller should be able to give a service factor when setting up the calculation and read back which one is in use. Nonsensical factors should be rejected, and existing callers must keep getting the same results.

Today the run loss per thyristor comes from `PowerLossDuringRun`. It multiplies the average half-period current by the threshold voltage and adds the square of the RMS half-period current times the internal resistance. Both currents pass through `MotorServiceFactor`, but that is a private `const` of 1d. The multiplication exists and does nothing, and the factor can only change by recompiling. The structure shows that the author already planned for a service factor. What is missing is a way to supply one.

I keep the existing two-argument constructor and chain it to a new three-argument one that takes the factor. The creation of this class in the calculations base class passes only `inputProperties` and `calcValues`. It therefore keeps compiling, and it keeps getting a factor of 1 and the same numbers as now. I use an overload rather than an optional parameter on the existing constructor. An overload leaves the existing signature untouched for anything compiled against it. The const becomes a private readonly field `motorServiceFactor`. A public read-only `MotorServiceFactor` property exposes it, so the number-of-starts code or a report can show which factor produced a result. The property keeps the old constant's name, but the constant was private, so no outside code can have relied on it.

I also considered reading the factor from the input properties or from the softstarter data passed to `Calculate`. I don't know whether those types hold such a value, and adding one there is beyond this class. A constructor argument matches how the class is already set up: everything that is not per-softstarter data arrives through the constructor. `Calculate` stays as it is, including setting the `softStarter` field before the private steps run.

For validation, I reject NaN, either infinity, and anything less than or equal to zero with an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. A zero factor would quietly report no loss and no rise, and a negative one would flip the sign of the conduction term. NaN would spread into `TotPowerLossDuringRun` and the heat-sink rise without any warning. I allow factors below 1. Service factors are normally 1 or more, but a derated run is a legitimate thing to model, and nothing in the formula breaks below 1. The existing zero-denominator branch in `TemperatureRiseHeatsinkPTOTR` stays as it is, because it guards area and coefficient, not the factor.

The factor scales the currents, not the loss, so its effect is not uniform. The conduction term grows linearly with it and the resistive term grows with its square. The doc comment on `PowerLossDuringRun` changes to P = SF * UT * IT + (SF * IRMST)^2 * RT. The inline example is extended so the comment shows both cases and stays true for the default.

Take the example already in the comment: 1 V threshold, 30 A average, 50 A RMS, 0.002 Ω. With the current code, the loss is 30 W + 5 W = 35 W per thyristor, and `TotPowerLossDuringRun` is 6 × 35 = 210 W. The existing two-argument constructor gives exactly the same 35 W and 210 W. With a factor of 1.15, the loss becomes 1.15 × 30 × 1 = 34.5 W plus (1.15 × 50)² × 0.002 = 57.5² × 0.002 = 6.6125 W, so 41.1125 W per thyristor and 246.675 W in total. With a 0.5 m² heat sink and an `Alfa` of 10, the rise goes from 42 °C to about 49.3 °C.

Tests should pin down several things. The two-argument constructor must give results identical to today's for a few input sets, and its `MotorServiceFactor` must report 1. A factor of 1.15 must reproduce the 41.1125 W per-thyristor figure for the values above. The constructor must throw `ArgumentOutOfRangeException` for 0, a negative value, NaN and positive infinity. Another test should check that a zero heat-sink area still yields a rise of 0 whatever the factor is, so the new scaling does not disturb the existing guard.

@@ -4,14 +4,30 @@
 {
     /// <summary>
     /// Steady heat-sink temperature rise during run, derived from the thyristor conduction losses.
+    /// The thyristor currents can be scaled by a motor service factor to cover motors run above rated load.
     /// </summary>
     public class TemperatureRiseHeatsinkClass : NumberOfStartsCalculationsBaseClass
     {
-        private const double MotorServiceFactor = 1d;
+        private readonly double motorServiceFactor;
 
         public TemperatureRiseHeatsinkClass(SoftstarterInputPropertiesType inputProperties, CalcValuesClass calcValues)
+            : this(inputProperties, calcValues, 1d)
+        {
+        }
+
+        /// <summary>
+        /// Creates the calculation with a motor service factor that scales the thyristor currents during run.
+        /// </summary>
+        /// <param name="motorServiceFactor">Factor on the run currents, for example 1.15. Must be a finite number greater than zero.</param>
+        public TemperatureRiseHeatsinkClass(SoftstarterInputPropertiesType inputProperties, CalcValuesClass calcValues, double motorServiceFactor)
             : base(inputProperties, calcValues)
         {
+            if (double.IsNaN(motorServiceFactor) || double.IsInfinity(motorServiceFactor) || motorServiceFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(motorServiceFactor), motorServiceFactor, "The motor service factor must be a finite number greater than zero.");
+            }
+
+            this.motorServiceFactor = motorServiceFactor;
         }
 
         public void Calculate(SoftStarterDataType softStarter)
@@ -19,6 +35,14 @@
             // The private steps read the field, so it must be set before they run.
             this.softStarter = softStarter;
             TemperatureRiseHeatsinkPTOTR();
+        }
+
+        /// <summary>
+        /// Factor applied to the thyristor currents during run. 1 uses the currents unchanged.
+        /// </summary>
+        public double MotorServiceFactor
+        {
+            get { return motorServiceFactor; }
         }
 
         /// <summary>
@@ -53,14 +77,15 @@
         }
 
         /// <summary>
-        /// P = UT * IT + IRMST^2 * RT
+        /// P = SF * UT * IT + (SF * IRMST)^2 * RT, where SF is the motor service factor
         /// </summary>
         /// <param name="softStarter"></param>
         private void PowerLossDuringRun(SoftStarterDataType softStarter)
         {
-            // With MotorServiceFactor 1 the currents are used unchanged. For example, 1 V × 30 A +
-            // 50² A² × 0.002 Ω = 35 W.
-            CalcValues.PowerLossDuringRun = (MotorServiceFactor * CalcValues.AverageCurrentThyristorHalfPeriod * softStarter.ThyristorThresholdVoltage) + Math.Pow(MotorServiceFactor * CalcValues.CurrentThroughThyristorHalfPeriod, 2) * softStarter.ThyristorInternalRes;
+            // The service factor scales both currents, so the conduction term grows linearly and the
+            // resistive term with its square. With a factor of 1, for example, 1 V × 30 A +
+            // 50² A² × 0.002 Ω = 35 W; with 1.15 the same values give 34.5 W + 6.6125 W = 41.1125 W.
+            CalcValues.PowerLossDuringRun = (motorServiceFactor * CalcValues.AverageCurrentThyristorHalfPeriod * softStarter.ThyristorThresholdVoltage) + Math.Pow(motorServiceFactor * CalcValues.CurrentThroughThyristorHalfPeriod, 2) * softStarter.ThyristorInternalRes;
         }
     }
 }
